The table of search results should highlight the searched text wherever it occurs in a row, but only the first occurrence in each cell is marked. The marked stretch is also assumed to be as long as the typed text. When an accented letter is stored differently from how it was typed, the marking can be the wrong length, or painting the row can fail with an exception. Names containing an ampersand are drawn without it, so it cannot be marked either. Every occurrence should be marked at its true extent and within its cell, ampersands should be shown, and the selected row should stay unmarked.

The property comment on `SearchText_CallFromUI` promises that the occurrences of the typed text are highlighted, in the plural. `OnDrawSubItem` does not keep that promise. It calls `IndexOf` once, measures the text before the hit and the hit itself, and fills one rectangle. A cell whose text contains the search several times is therefore marked only at the first place, which reads as if the other places did not match.

A concrete case is the search `an` in a cell that reads `Canis anthus`. The present lines get index 1 and mark two characters there. The second `an`, at index 6, stays plain. What I want is two ranges, one starting at 1 and one at 6, each two characters long. The search has to resume after each hit until nothing more is found or the text runs out.

The second fault is in `text.Substring(index, searchText.Length)`. The search uses the invariant culture's `CompareInfo` with `IgnoreCase`, which is a linguistic comparison and not a character-by-character one. Such a comparison can treat an accented letter stored as one character as equal to the same letter written as a base letter plus a combining accent. The matched stretch in the cell may then be shorter or longer than the typed text, yet the code always takes the typed length.

Take the cell `Café` with a single-character `é`, so four characters, and a search for `fé` typed as `f`, `e` and a combining accent, so three. The match starts at index 2, and the present code asks for three characters where only two remain. `Substring` throws `ArgumentOutOfRangeException` in the middle of painting. If more text followed, nothing would throw, but the highlight would cover a character that was not searched for. With the new code the match comes out as index 2 and length 2.

The simplest cure for the length would be to switch to `OrdinalIgnoreCase`, where a hit always has the length of the search text. I decide against it, because the row would then lose its highlight in exactly these accented cases, although the present comparison recognises them. The database search that fills the table probably has its own idea of a match, so I would rather not narrow what gets marked. Keeping the comparison and finding the real length is the smaller change in behaviour.

Newer runtimes have an `IndexOf` overload that reports the matched length, but I don't know that the project targets one, so I stay with overloads that have long existed. `GetMatchLength` first tries the typed length, which is right for nearly every search, and only if that fails tries lengths from one up to the end of the text, using `Compare` on the stretch. Cells hold names, so the slow path is short, and it runs only when the typed length does not fit or does not compare equal.

There is an odd corner where the search text consists only of characters the comparison ignores, such as a soft hyphen. `IndexOf` can then report a hit that covers nothing. In an empty cell the present code would even ask for a one-character substring of an empty string. In the new code the loop does not run for an empty cell, and a match length of zero ends the enumeration. That also guarantees progress, since `start` always moves forward by at least one.

Resuming after the end of a match means overlapping hits are not reported separately: `ana` in `Banana` gives one range, at index 1. That is what people expect from a highlighter, and it keeps the filled rectangles from covering each other. An empty search yields no ranges, matching the present rule that an empty `searchText` gives no highlight. The check for a selected row also stays in `OnDrawSubItem`, so the selection colours remain untouched by the yellow.

The ampersand belongs to the same problem, because `CellTextFlags` lacks `NoPrefix`. Without it `TextRenderer` takes a single `&` as the mark of an access key, leaves it out and underlines the next character. A name such as `Fish & eels` loses its ampersand, and a search for `&` has nothing visible to mark. Since the same flags are used for measuring and drawing, adding `NoPrefix` there corrects both at once and keeps the rectangles aligned with the glyphs.

Highlights can also reach past the cell. The text is drawn with `EndEllipsis` inside `e.Bounds`, but the rectangle takes its full measured position and width regardless. With several matches per cell this becomes more likely, so `DrawMatches` stops at the first match that starts beyond the cell's width and limits the width of one that crosses the edge. A match hidden by the ellipsis may still leave colour under the dots. I accept that, since it hints that the cut-off part matches.

I split the work so that finding ranges does not depend on a `Graphics`. `FindMatches` returns `CharacterRange` values, a type from `System.Drawing`, which saves me from inventing one, and `DrawMatches` turns them into rectangles. All of this is private. The tests read `Items` and the `Tag` of each row from this table, and neither the rows nor their tags are affected. The two comments are made more precise about the selected row and about match lengths.

A test should pin the ranges rather than pixels where it can: two hits for `an` in `Canis anthus`, one for `ana` in `Banana`, and index 2 with length 2 for the decomposed `fé` in `Café`. Since the finder is private, that probably means reflection, or painting the control to a bitmap and looking for the match colour. At the least, painting a row that holds `Café` with that search must not throw. The accent case relies on the runtime's culture data, so it should not run in invariant globalization mode.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The list tab's table of search results: the Latin names and, when shown, the names in the
     /// interface language. Each row's Tag is its TaxonomyNode. Rows are owner-drawn so the searched
-    /// text is highlighted in them.
+    /// text is highlighted in them wherever it occurs; the selected row shows no highlight.
     /// </summary>
     public class TaxonomyNodeTable : ListView
     {
         private const string Catalog = nameof(TaxonomyNodeTable);
-        private const TextFormatFlags CellTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+        private const TextFormatFlags CellTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase;
+        private static readonly CompareInfo MatchComparer = CultureInfo.InvariantCulture.CompareInfo;
         private static readonly Color MatchColor = Color.FromArgb(255, 236, 140);
 
         private readonly ColumnHeader latinColumn = new ColumnHeader { Text = "Latin" };
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// The text typed in the search box; its occurrences in the rows are highlighted.
+        /// The text typed in the search box; all its occurrences in the rows are highlighted.
+        /// Case is ignored and accented letters match however they are encoded, so an occurrence
+        /// can be longer or shorter than this text.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SearchText_CallFromUI
@@ -175,10 +179,73 @@
             item.EnsureVisible();
         }
 
+        /// <summary>
+        /// Finds the occurrences of the searched text from left to right, without overlaps.
+        /// </summary>
+        private IEnumerable<CharacterRange> FindMatches(string text)
+        {
+            if (searchText.Length == 0)
+                yield break;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int index = MatchComparer.IndexOf(text, searchText, start, MatchOptions);
+                if (index < 0)
+                    yield break;
+                int length = GetMatchLength(text, index);
+                if (length == 0)
+                    yield break;
+                yield return new CharacterRange(index, length);
+                start = index + length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of characters the match at the index covers in the text, or 0 if it
+        /// covers none, as when the searched text has only characters that comparisons ignore.
+        /// </summary>
+        private int GetMatchLength(string text, int index)
+        {
+            int rest = text.Length - index;
+            if (searchText.Length <= rest && IsMatch(text, index, searchText.Length))
+                return searchText.Length;
+            for (int length = 1; length <= rest; length++)
+            {
+                if (IsMatch(text, index, length))
+                    return length;
+            }
+            return 0;
+        }
+
+        private bool IsMatch(string text, int index, int length)
+        {
+            return MatchComparer.Compare(text, index, length, searchText, 0, searchText.Length, MatchOptions) == 0;
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawDefault = true;
             base.OnDrawColumnHeader(e);
+        }
+
+        private void DrawMatches(Graphics graphics, Rectangle cell, string text)
+        {
+            using (var brush = new SolidBrush(MatchColor))
+            {
+                foreach (CharacterRange match in FindMatches(text))
+                {
+                    int before = MeasureCellText(graphics, text.Substring(0, match.First));
+                    if (before >= cell.Width)
+                        break;
+                    int width = MeasureCellText(graphics, text.Substring(match.First, match.Length));
+                    graphics.FillRectangle(brush, cell.X + before, cell.Y + 1, System.Math.Min(width, cell.Width - before), cell.Height - 2);
+                }
+            }
+        }
+
+        private int MeasureCellText(Graphics graphics, string text)
+        {
+            return TextRenderer.MeasureText(graphics, text, Font, Size.Empty, CellTextFlags).Width;
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
@@ -187,14 +254,8 @@
             string text = e.SubItem.Text ?? string.Empty;
             e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
 
-            int index = searchText.Length == 0 ? -1 : CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, searchText, CompareOptions.IgnoreCase);
-            if (index >= 0 && !selected)
-            {
-                int before = TextRenderer.MeasureText(e.Graphics, text.Substring(0, index), Font, Size.Empty, CellTextFlags).Width;
-                int match = TextRenderer.MeasureText(e.Graphics, text.Substring(index, searchText.Length), Font, Size.Empty, CellTextFlags).Width;
-                using (var brush = new SolidBrush(MatchColor))
-                    e.Graphics.FillRectangle(brush, e.Bounds.X + before, e.Bounds.Y + 1, match, e.Bounds.Height - 2);
-            }
+            if (!selected)
+                DrawMatches(e.Graphics, e.Bounds, text);
 
             TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, selected ? SystemColors.HighlightText : ForeColor, CellTextFlags);
             base.OnDrawSubItem(e);
